Code that needs a fixed set of constants from a shader can only ask for them one at a time. The single lookup throws at the first constant the shader does not declare, so someone fixing a shader learns of one missing name per run. We want to ask a shader for several constants together and get them back in the order asked. If any are absent, a single failure should identify the shader and list every missing constant. It should also be possible to learn which are absent without an exception. Existing lookups must behave as they do now.

Today the lookup contract is strictly one constant at a time. GetConstant takes an ID and a type and, by its comment, throws KeyNotFoundException if there is none. DefinesConstant answers yes or no for one pair. Neither can express that a piece of code depends on a group of constants, so each caller with such a dependency has to write its own loop, and the easy loop over GetConstant stops at the first gap.

That is awkward because shaders are edited by hand and constants tend to go missing in groups, for instance when a block is renamed. Suppose code wants A, B and C, all of type ShaderConstantType.Vector2, and the shader declares only A. With the present members, the call for A succeeds, the call for B throws, and C is never examined. The author restores B, runs again, and only then hears about C. What the exception says is also left to each implementation, since the method is abstract.

I want the group to be a request in its own right, on the base class. GetConstants takes a collection of ID and type pairs and returns the constants in the same order, so a caller can match results to requests by position. For the example above it throws one KeyNotFoundException naming both B and C. If the shader is called "Sprite" and uses the entry points vert and pix, the text starts with: Shader "Sprite" (vert/pix) does not declare 2 of the 3 requested constants. If all three are declared, the result is a list of three, with A first. I keep the exception type of the single lookup, so a handler written for that one fits here too.

Some callers do not want an exception at all. Material and CircleRenderer already go through TryGetConstant for pairs they hold as keys, which suggests that a partial match is normal there. For such code I add GetMissingConstants, which returns the pairs the shader does not declare and an empty list when nothing is absent. GetConstants is built on it, so the question of what counts as missing is answered in one place, by DefinesConstant.

The alternative is a single pass with TryGetConstant that collects hits and misses together. It would save one lookup per constant, but it would put a second test for absence beside the one in GetMissingConstants, and the two could drift apart. Fetching through GetConstant after the check also means the caller receives exactly what the single lookup returns. The price is two lookups per pair, which I accept because resolving a set of constants is most likely setup work and not something done per draw call. I also decide against making the new members abstract: every backend would have to write the same loop, and existing subclasses, NullShader among them, would stop compiling.

The failure has to say which shader is at fault. DebugName is meant for logs, so it belongs in the text, but it may well be blank if nobody has set it. The entry point names help then, so I give CreationParameters a small internal EntryPoints property that joins them with a slash. It stays internal because it exists for messages only. I leave the file path out, since its comment allows for shaders created from memory, where it would tell the reader nothing.

The edge cases are few. An empty collection gives an empty result and no exception. A null collection is rejected with ArgumentNullException by GetMissingConstants, which GetConstants calls before it touches the count. A pair asked for twice comes back twice, which keeps positions aligned, and if it is absent it is also listed and counted twice. Asking for a declared ID under the wrong type counts as missing, because DefinesConstant takes both.

Two things still have to be checked elsewhere. The message prints IDs through their normal string conversion, so it is only as readable as ShaderConstantID makes it. The design also relies on DefinesConstant and GetConstant agreeing within each backend; the comments promise that, but a null implementation might be looser, and then GetConstants would throw where the single lookup does not.

A test should use a small Shader subclass with a known set of constants. It should pin the order of the result, the empty request, a repeated pair, a wrong type, and above all that a request with two absent constants produces one exception containing both. It should also confirm that GetMissingConstants returns those same two pairs without throwing. The existing abstract members keep their signatures, so current callers and overrides need no change.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A GPU program made of a vertex and a pixel entry point, and the constants it reads.
 /// </summary>
+/// <remarks>
+/// Code that depends on a fixed set of constants should ask for them together with <see cref="GetConstants"/>,
+/// so that a shader lacking several of them is reported once and in full.
+/// </remarks>
 public abstract class Shader
 {
     /// <summary>
@@ -34,6 +38,23 @@
     public abstract ShaderConstant GetConstant(ShaderConstantID id, ShaderConstantType type);
 
     /// <summary>
+    /// Gets the declared constants with these IDs and types, in the order they are asked for;
+    /// throws a single KeyNotFoundException naming every missing one if the shader does not declare them all.
+    /// </summary>
+    public IReadOnlyList<ShaderConstant> GetConstants(IReadOnlyCollection<(ShaderConstantID ID, ShaderConstantType Type)> keys)
+    {
+        var missing = GetMissingConstants(keys);
+        if (missing.Count > 0)
+            throw new KeyNotFoundException(DescribeMissingConstants(missing, keys.Count));
+
+        var constants = new List<ShaderConstant>(keys.Count);
+        foreach (var (id, type) in keys)
+            constants.Add(GetConstant(id, type));
+
+        return constants;
+    }
+
+    /// <summary>
     /// Gets the declared constant with this ID and type, if there is one.
     /// </summary>
     public abstract bool TryGetConstant(ShaderConstantID id, ShaderConstantType type, [MaybeNullWhen(false)] out ShaderConstant sc);
@@ -44,9 +65,33 @@
     public abstract bool DefinesConstant(ShaderConstantID id, ShaderConstantType type);
 
     /// <summary>
+    /// Gets those of the given IDs and types that the shader does not declare, in the order they are given.
+    /// The result is empty if it declares them all.
+    /// </summary>
+    public IReadOnlyList<(ShaderConstantID ID, ShaderConstantType Type)> GetMissingConstants(IReadOnlyCollection<(ShaderConstantID ID, ShaderConstantType Type)> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+
+        var missing = new List<(ShaderConstantID ID, ShaderConstantType Type)>();
+        foreach (var (id, type) in keys)
+        {
+            if (!DefinesConstant(id, type))
+                missing.Add((id, type));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Gets the GraphicsManager that created this shader.
     /// </summary>
     protected abstract GraphicsManager GetGraphicsManager();
+
+    private string DescribeMissingConstants(IReadOnlyList<(ShaderConstantID ID, ShaderConstantType Type)> missing, int requestedCount)
+    {
+        string names = string.Join(", ", missing.Select(key => $"{key.ID} ({key.Type})"));
+        return $"Shader \"{DebugName}\" ({CreateParams.EntryPoints}) does not declare {missing.Count} of the {requestedCount} requested constants: {names}";
+    }
 
     /// <summary>
     /// Parameters used to create a <see cref="Shader"/>.
@@ -68,6 +113,11 @@
         /// </summary>
         public string PixelEntryPoint { get; }
 
+        /// <summary>
+        /// Gets both shader function names, vertex first, in a form meant for messages.
+        /// </summary>
+        internal string EntryPoints => $"{VertexEntryPoint}/{PixelEntryPoint}";
+
         public CreationParameters(AbsolutePath filePath, string vertexEntryPoint, string pixelEntryPoint)
         {
             FilePath = filePath;
